IVirtualMachineVao is one flat contract that mixes creation, registration, reconfiguration, power, snapshots, lookups and OVF import, all inside a region titled "DMotion related Calls". Code that needs only one of these areas has to depend on everything, and a test double has to supply every operation. Related calls also sit far apart.

Let callers depend on a single area of virtual machine work. IVirtualMachineVao must remain the complete contract, with every signature unchanged, so that existing source using it, or implementing it with public methods, compiles untouched. Rebuilding dependent assemblies is acceptable, as is reflection no longer finding members directly on it.

IVirtualMachineVao opens a region called "DMotion related Calls" at its first member and closes it after its last one. Between those two markers sit operations that have nothing to do with each other: destroying a VM, marking templates, powering on, reverting a snapshot, validating an OVF, aborting a lease. The region title is wrong for most of what it encloses, and nothing else in the declaration tells a reader where one area stops and the next begins.

The cost falls on consumers. A component that only reverts snapshots has to accept an IVirtualMachineVao, which also hands it DestoryVMByUUID and CompleteLease. Its signature says nothing about what it really needs, and a hand-written fake for its test has to provide a body for MountToolsDisk and SetDRSState before it even compiles.

The grouping has also drifted. SetCBTState stands between GetVirtualMachineVersion and GetResourceInformation, which are plain reads. SetDRSState stands between the vApp import and the lease calls. SetDiskUUIDFlagState, which changes a VM, sits directly above ValidateOVF. UnRegisterVmByRefID follows the guest shutdown, although its natural neighbours are the reload and template-marking calls. With no boundaries in the type, nothing pushes a new member towards the right place.

I want the boundaries to be types, not comments. Each area becomes its own interface, and IVirtualMachineVao inherits all of them and declares nothing itself. That gives seven roles: provisioning, registration, configuration, power, snapshots, queries and import. A class that needs one area can then name it in its constructor, and the compiler holds it to that.

The lighter alternative is to correct the region title and add more regions. That would help someone scrolling through the source, but it would leave every dependency as wide as it is today. Making the interface partial has the same weakness: the text is divided, while the type a consumer receives is still the whole. Neither reduces what a fake must implement, so neither settles the actual problem.

The opposite extreme is to drop the combined interface and move everyone to the narrow ones. I reject that because VirtualMachineVao is declared as implementing IVirtualMachineVao, and other code probably holds references of that type as well. Keeping the full contract as a composition means nobody has to migrate, and narrowing a dependency becomes something each consumer can do when it suits them.

For the implementing class, inheritance changes nothing in source. Its methods, such as DestoryVMByUUID and CompleteLease, are public, and a public method satisfies an inherited interface member just as it satisfies a direct one. The case that would break is an explicit implementation written as IVirtualMachineVao.SomeMethod, because the member now belongs to a base interface. I know of none, but other implementers still have to be checked for it.

Take a caller holding an IVirtualMachineVao named vao that calls vao.SetCBTState(node, true). Today the compiler finds the method on IVirtualMachineVao itself and the result is a CBTStates. Afterwards it finds the same signature on IVirtualMachineSnapshotVao through inheritance, with the same result type and the same arguments. The difference is that the caller may now declare vao as IVirtualMachineSnapshotVao, and vao.MountToolsDisk then no longer compiles, which is exactly the restriction I am after.

Reflection is where the two shapes really differ. Today typeof(IVirtualMachineVao).GetMethod("SetDRSState") returns the method, because it is declared there. Afterwards it returns null, since reflection on an interface type does not include members of its base interfaces, and the lookup has to go through GetInterfaces or IVirtualMachineConfigurationVao. Any proxy or container setup that enumerates methods by hand deserves a check, and assemblies compiled against the old shape should be rebuilt together with this one.

Member lookup brings one trap. If two sibling interfaces both declared the same signature, a call through IVirtualMachineVao would become ambiguous. So every operation is declared exactly once, and moving one means taking it out of its old place. I also keep both SetDiskUUIDFlagState overloads together in the configuration role: the DTO form returns a bool and the identifier form returns a monitor, and someone choosing between them should see both.

Some placements are judgement calls. UpgradeVmHardwareVersion goes from beside the destroy calls to configuration, because it alters a VM that already exists. MoveVirtualDisk stays in configuration, which I describe as covering placement too, since a separate relocation role would be very thin. QueryVMotionLocked joins the queries because it only answers a question. MountToolsDisk goes beside the guest shutdown, as both calls concern the guest and both return void.

Change block tracking could be a role of its own. I keep it with snapshots because QuerySnapshotVirtualMachineDiskChangeId takes a snapshot reference id, so code that works with change ids needs a snapshot in hand anyway. SetCBTState acts on the VM node, but it is the switch for the same mechanism, and splitting it off would force such code to ask for two interfaces. If a consumer ever needs only the tracking part, that role can be divided later in the same compatible way.

The existing member comments travel with their members, since they describe return types and parameters that do not change. The header comment needs an addition, because a reader who opens the declaration of IVirtualMachineVao will now find an empty body. It should say that the operations live in role interfaces, and that a new operation belongs to a role and not to the combined interface; otherwise the flat list will simply grow back. The misleading region disappears altogether.

There is no runtime behaviour to test, so the checks are about shape. One test should assert that IVirtualMachineVao declares no methods of its own and that no signature appears in more than one of the interfaces it inherits. Another should assign a VirtualMachineVao to each role type, which pins the inheritance at compile time. Comparing the combined set of signatures with the set declared today would confirm that nothing is lost in the moves, and that comparison is the one I would insist on.

@@ -5,6 +5,10 @@
  * return void. Many operations come in pairs that find the VM either by reference id or by UUID.
  * Per-namespace config spec overloads are chosen by the spec type passed, and the aliases above
  * name those per-namespace types so the overloads can be told apart.
+ *
+ * The operations are grouped into one interface per role, and IVirtualMachineVao gathers all of
+ * them. Code that needs a single role can ask for that interface alone. Each operation is declared
+ * once, in its role; a new one belongs in a role too, not on IVirtualMachineVao itself.
  */
 using System.Collections.Generic;
 using Zalvitec.ixleVan.Facade.DTO;
@@ -22,10 +26,26 @@
 
 namespace Zalvitec.ixleVan.Facade.Interfaces
 {
-    public interface IVirtualMachineVao
-    {
-        #region == DMotion related Calls ==
-
+    /// <summary>
+    /// Every virtual machine operation in one contract, for code that works across several roles.
+    /// It declares nothing itself: all members come from the role interfaces below.
+    /// </summary>
+    public interface IVirtualMachineVao :
+        IVirtualMachineProvisioningVao,
+        IVirtualMachineRegistrationVao,
+        IVirtualMachineConfigurationVao,
+        IVirtualMachinePowerVao,
+        IVirtualMachineSnapshotVao,
+        IVirtualMachineQueryVao,
+        IVirtualMachineImportVao
+    {
+    }
+
+    /// <summary>
+    /// Creates and destroys virtual machines.
+    /// </summary>
+    public interface IVirtualMachineProvisioningVao
+    {
         /// <summary>
         /// The 20, 40 and 50 variants share one signature and differ only by name, so the caller
         /// picks the API level by which method it calls. Both mapping dictionaries are keyed by
@@ -50,8 +70,14 @@
         /// </summary>
         IProgressMonitor DestoryVMByUUID(string uuid);
         IProgressMonitor DestroyVMByMobRef(ManagedObjectReference mobRef);
-        IProgressMonitor UpgradeVmHardwareVersion(string vmMoRef, string newHardwareVersion);
-
+    }
+
+    /// <summary>
+    /// Controls how a virtual machine is held in the inventory: reloading it, marking it as a
+    /// template or a VM, setting events on it, and registering or unregistering it.
+    /// </summary>
+    public interface IVirtualMachineRegistrationVao
+    {
         /// <summary>
         /// These calls return void, so the caller gets no task monitor to wait on.
         /// </summary>
@@ -65,6 +91,23 @@
         void MarkAsVirtualMachine(string virtualMachineMORefID, string hostMORefID, string resourcePoolMORefID);
         void SetEventOnVmByRefID(string virtualMachineObjectRefID, string evenText);
         void SetEventOnVmByUUID(string virtualMachineObjectRefID, string evenText);
+
+        /// <summary>
+        /// Unregistering returns void, while RegisterVm takes a config file path and returns a
+        /// monitor.
+        /// </summary>
+        void UnRegisterVmByRefID(string virtualMachineObjectRefID);
+        void UnRegisterVmByUUID(string virtualMachineIdentifier);
+        IProgressMonitor RegisterVm(string vmConfigPath);
+    }
+
+    /// <summary>
+    /// Changes an existing virtual machine: its hardware and settings, its name and notes, and
+    /// where it and its disks are placed.
+    /// </summary>
+    public interface IVirtualMachineConfigurationVao
+    {
+        IProgressMonitor UpgradeVmHardwareVersion(string vmMoRef, string newHardwareVersion);
 
         /// <summary>
         /// Moves an existing VM from its current config to a target config. It uses the same
@@ -98,6 +141,24 @@
         IProgressMonitor MoveVirtualDisk(string sourceName, Zalvitec.Vmware.Vim40.ManagedObjectReference sourceDatacenter, string destName, Zalvitec.Vmware.Vim40.ManagedObjectReference destDatacenter);
 
         /// <summary>
+        /// The DTO form returns a bool directly, while the identifier form returns a monitor for
+        /// the task.
+        /// </summary>
+        bool SetDiskUUIDFlagState(VirtualMachineNodeDTO dto, bool enable);
+        IProgressMonitor SetDiskUUIDFlagState(string virtualMachineIdentifier, bool enable);
+        /// <summary>
+        /// Sets DRS state for one VM in a cluster, with both given as reference strings.
+        /// </summary>
+        IProgressMonitor SetDRSState(bool state, string cluterMoref, string vmMoref);
+    }
+
+    /// <summary>
+    /// Powers virtual machines on and off, and covers the calls aimed at the guest: shutting it
+    /// down and mounting the tools disk.
+    /// </summary>
+    public interface IVirtualMachinePowerVao
+    {
+        /// <summary>
         /// Power calls come in reference-id and UUID forms, each returning a monitor; the guest
         /// shutdown below returns void.
         /// </summary>
@@ -109,13 +170,17 @@
         void ShutdownGuestOperatingSystemByUuid(string virtualMachineIdentifier);
 
         /// <summary>
-        /// Unregistering returns void, while RegisterVm takes a config file path and returns a
-        /// monitor.
-        /// </summary>
-        void UnRegisterVmByRefID(string virtualMachineObjectRefID);
-        void UnRegisterVmByUUID(string virtualMachineIdentifier);
-        IProgressMonitor RegisterVm(string vmConfigPath);
-
+        /// Mounts the tools disk on a VM given by reference string, returning void.
+        /// </summary>
+        void MountToolsDisk(string vmMoref);
+    }
+
+    /// <summary>
+    /// Creates, reads, removes and reverts to snapshots, and covers the change block tracking
+    /// calls that go with them.
+    /// </summary>
+    public interface IVirtualMachineSnapshotVao
+    {
         /// <summary>
         /// Three layout reads, one per API level by suffix, each returning a VirtualMachineNodeDTO
         /// for a VM reference id.
@@ -154,6 +219,23 @@
         IProgressMonitor RemoveAllSnapshotsByVmUUID(string virtualMachineIdentifier);
         IProgressMonitor RevertToSnapshot(string snapshotObjectRefID);
 
+        /// <summary>
+        /// Enables or disables change block tracking for the given VM node and returns a CBTStates
+        /// value rather than a bool.
+        /// </summary>
+        CBTStates SetCBTState(VirtualMachineNodeDTO virtualMachineNode, bool enable);
+        /// <summary>
+        /// Returns a change id string for one snapshot disk, identified by snapshot reference id
+        /// and disk device key.
+        /// </summary>
+        string QuerySnapshotVirtualMachineDiskChangeId(string snapShotMoRefId, int diskDeviceKey);
+    }
+
+    /// <summary>
+    /// Finds virtual machines and reads facts about them without changing them.
+    /// </summary>
+    public interface IVirtualMachineQueryVao
+    {
         /// <summary>
         /// The by-reference-id and by-inventory-path lookups also take the parent host version
         /// string.
@@ -167,12 +249,6 @@
         List<VirtualMachineNodeDTO> GetHostVirtualMachineVersions(string hostObjectRefID);
         VirtualMachineNodeDTO GetVirtualMachineVersion(string virtualMachineObjectRefID);
 
-        /// <summary>
-        /// Enables or disables change block tracking for the given VM node and returns a CBTStates
-        /// value rather than a bool.
-        /// </summary>
-        CBTStates SetCBTState(VirtualMachineNodeDTO virtualMachineNode, bool enable);
-
         List<VirtualMachineNodeDTO> GetResourceInformation(string virtualMachineObjectRefID);
         List<VirtualMachineNodeDTO> GetVirtualMachinesWithDiskInfo(InventoryNodeDTO node);
         /// <summary>
@@ -184,18 +260,15 @@
         bool IsDiskUuidEnabled(string virtualMachineMoRefId);
         HostSystemNodeDTO GetHostByUUID(string virtualMachineIdentifier);
 
-        /// <summary>
-        /// Returns a change id string for one snapshot disk, identified by snapshot reference id
-        /// and disk device key.
-        /// </summary>
-        string QuerySnapshotVirtualMachineDiskChangeId(string snapShotMoRefId, int diskDeviceKey);
-
-        /// <summary>
-        /// The DTO form returns a bool directly, while the identifier form returns a monitor for
-        /// the task.
-        /// </summary>
-        bool SetDiskUUIDFlagState(VirtualMachineNodeDTO dto, bool enable);
-        IProgressMonitor SetDiskUUIDFlagState(string virtualMachineIdentifier, bool enable);
+        /// <returns>true when virtual machine is locked (provisioned to another host), false otherwise.</returns>
+        bool QueryVMotionLocked(string virtualizationObjectRefID);
+    }
+
+    /// <summary>
+    /// Validates and imports OVF appliances, and drives the lease that goes with an import.
+    /// </summary>
+    public interface IVirtualMachineImportVao
+    {
         bool ValidateOVF(string ovfSchema);
         /// <summary>
         /// CreateImportSpec returns a Vim40 OvfCreateImportSpecResult. Its inputs are the OVF
@@ -213,24 +286,11 @@
                                                                        string folderMoref, Zalvitec.Vmware.Vim40.ImportSpec importSpec,
                                                                        Zalvitec.Vmware.OVAWrapper ovf);
         /// <summary>
-        /// Sets DRS state for one VM in a cluster, with both given as reference strings.
-        /// </summary>
-        IProgressMonitor SetDRSState(bool state, string cluterMoref, string vmMoref);
-        /// <summary>
         /// Lease calls take the Vim40 lease reference; UpdateLeaseProgress takes progress as an
         /// int.
         /// </summary>
         void CompleteLease(Zalvitec.Vmware.Vim40.ManagedObjectReference lease);
         void AbortLease(Zalvitec.Vmware.Vim40.ManagedObjectReference lease);
         void UpdateLeaseProgress(Zalvitec.Vmware.Vim40.ManagedObjectReference _lease, int progress);
-        /// <summary>
-        /// Mounts the tools disk on a VM given by reference string, returning void.
-        /// </summary>
-        void MountToolsDisk(string vmMoref);
-
-        /// <returns>true when virtual machine is locked (provisioned to another host), false otherwise.</returns>
-        bool QueryVMotionLocked(string virtualizationObjectRefID);
-
-        #endregion
     }
 }
